The order blank tests pin down every question and error the page raises. They barely cover the paths that raise nothing: cancelling, declining, and doing something harmless. If the editor began asking on every close, or the performer dialog's Cancel still opened an editor, the suite would still pass. A cancelled time-limit dialog that marked the blank changed, a refused or declined delete that removed the blank anyway, or an empty tab that needed confirmation would also slip through. Please add cases that pin these silent outcomes next to the noisy ones already covered, so both halves of each decision are guarded.

The suite drives the page through `Answer`, which runs an action and collects the captions and message texts that appear, handing each dialog to the next supplied answer. Almost every check built on it asserts that a specific question or error shows up: the same-name question, the expired-delete refusal, the "tab contains products" warning, the "changes are not saved" question. The only silent path checked is that OK or Apply with a valid blank shows nothing. That leaves the other half of most decisions unguarded. A regression that asks always, or that acts even when the user backs out, is not caught.

For creation, the test answers the performer dialog by picking Restaurant and setting `DialogResult.OK`. Nothing checks what Cancel does. I want a cancelled performer dialog to still report the "Performer" caption, leave the list as the current tab, and leave the list's names unchanged. I compare `Names` before and after, not a fixed array. The point is that nothing is added, and the list test already pins the exact content. The lambda only sets `dialog.DialogResult = DialogResult.Cancel`, which is how the create, add-tab and rename answers in the file end a dialog. This goes before the existing OK flow, so that flow still starts from the list.

For deletion, the test declines the Weekend menu question with No and checks the stored flag. It does not check that the row is still in the view. After Yes, the Daily kitchen part checks both the stored flag and the view. I give No the same pair, with `Assert.Contains("Weekend menu", Names(view))`. The Old kitchen refusal also never checks that the blank survived, so `Assert.False(Stored("Old kitchen").Deleted)` goes right after it. Both reuse helpers the file already has.

The time-limit test builds an `OrderTimeLimitForm` with a limit of 12:00 on day 0 and an end of 18:00 on day 1. It expects the refusal and a `DialogResult` of None. It never shows that a correct pair goes through. The editor part of the same test sets `datePreEnd` to 2 days 12:00 and `dateEnd` to 1 day 18:00, and those are accepted and stored. So I build a second standalone form from exactly that pair, click `buttonOK`, and expect no messages and `DialogResult.OK`. Reusing values the test already treats as valid keeps me from guessing how `Days` orders the two times.

In the editor, the test opens the limits dialog, sets values and clicks OK. It then asserts that Apply becomes enabled, and the comment says accepting marks the blank changed. The converse is missing. I open the dialog first, set different values (3 days 9:00, 0 days 20:00), end it with Cancel, and expect Apply to stay disabled. That also makes the later "Apply becomes enabled" check meaningful, because it shows Apply really went from off to on. The saved values asserted at the end are 2/12 and 1/18, so the cancelled 3/9 and 0/20 demonstrably never reached the server. I merge this and the standalone form into one region, because they sit a few lines apart around the `using` block.

For tabs, the test deletes Cold, which holds products, and expects the warning. The comment there says that deleting a tab that holds products "asks for confirmation first", which implies an empty tab goes without asking, but nothing proves it. After Drinks is added the tabs are Hot, Cold and Drinks at indices 0 to 2. I add a Spare tab on Kitchen, select index 3 explicitly rather than rely on where `AddTab` leaves the selection, and click `buttonDeleteTab` with no answers. `Answer` must return an empty list, and `TabNames` must read "Hot (Kitchen)", "Cold (Main store)", "Drinks (Main store)". The next existing line sets the selection back to index 0 for the rename, so the rest of the test is unaffected. I place this after `var tabs` is declared, since the selection goes through that variable.

Closing is where a missing silent case matters most. The only close test changes the name and expects the "not saved" question when it answers No. An editor that asked even when untouched would pass it. I write a separate test with three cases. First, Daily kitchen is opened and closed untouched: no messages, and the list is current again. Second, Weekend menu is renamed to "Weekend brunch" and applied, with `Answer` on Apply empty as in the save test, then closed: no messages. Third, the deleted blank Removed, which the edit test shows opening read-only, is closed: no messages, since it cannot be changed at all.

The applied case needs a valid save. The name "Weekend brunch" is new, so the same-name question does not come up. The blank's dates run from 01/01/2099 to 12/31/2099 and it has a product. The stored check compares `DateEnd.Date` with 2099-12-31, as the create test compares only the date part. That avoids depending on how the editor round-trips the time of day. It also shows the rename really reached the server, because `Stored` throws if the name is missing.

The read-only case has to tick `chkShowDeleted` before Removed can be focused. `Open` does not do that, so I inline the same steps `Open` uses: open the list, focus the row, click `buttonEdit`. I then assert that the current tab is a `ProductionOrderBlankForm` before closing. Otherwise an editor that failed to open would let the "closes silently" check pass trivially.

Closing is written as `Answer(() => TabManager.INSTANCE.CloseCurrentTab(), …)` twice in the existing test, and the new test needs it three more times. A small private helper, `CloseTab`, passes its answers straight through to `Answer` and returns its list. It goes next to the other helpers. Giving it a distinct name avoids any clash with members that may come in through the static import of `App`. The existing close test then calls it with `Press(DialogResult.No)` and `Press(DialogResult.Yes)`, with the same expectations as before.

In that existing test, No is said to keep the changed form open, and `Assert.Same(form, CurrentTab)` shows the form stays. It does not show the change survives. I add a check that `textEditName` still reads "Changed" after No. Declining should not quietly reset the editor, and the later Yes path still proves the stored name stays "Daily kitchen".

Take the untouched close as an example. Today an editor that always raised "The changes are not saved and will be lost. Go on?" would make `Answer` return that one message. No current test would see it, because every close in the suite follows a change. With the new test, `Assert.Empty(CloseTab())` fails on exactly that list.

Likewise, a cancelled limits dialog that flagged the form changed would leave Apply enabled. Today that is invisible, because the next step accepts new limits and expects Apply enabled anyway. With the new check, `Assert.False(Panel(form).ButtonApply.Enabled)` catches it before the accept.

None of this loosens a check. Each existing assertion stays, and only the close calls go through the helper. Each new case reuses the controls, captions and values the file already exercises, so the tests rest on behaviour the suite has already established.

@@ -93,6 +93,12 @@
             using (var app = new App())
             {
                 var list = OpenList(app);
+                // Cancelling the performer dialog opens no editor and adds nothing to the list.
+                var before = Names(Get<GridView>(list, "gridView"));
+                Assert.Equal(new[] { "Performer" }, Answer(() => Click(list, "buttonCreate"), dialog => dialog.DialogResult = DialogResult.Cancel));
+                Assert.Same(list, CurrentTab);
+                Assert.Equal(before, Names(Get<GridView>(list, "gridView")));
+
                 var dialogs = Answer(() => Click(list, "buttonCreate"), dialog =>
                 {
                     Get<ComboBoxEdit>(dialog, "comboExecutor").SelectedItem = Get<ComboBoxEdit>(dialog, "comboExecutor").Properties.Items.Cast<object>().Single(item => item.ToString() == "Restaurant");
@@ -198,10 +204,14 @@
                 // Expired blanks are refused with a message. Future blanks and blanks in use now
                 // ask first, with different questions.
                 Assert.Equal(new[] { "Information: Expired order forms cannot be deleted." }, Answer(() => Click(list, "buttonDelete"), Press(DialogResult.OK)));
+                // The refusal leaves the blank as it was.
+                Assert.False(Stored("Old kitchen").Deleted);
 
                 Focus(view, "Weekend menu");
                 Assert.Equal(new[] { "Question: Delete the order form valid from 01/01/2099?" }, Answer(() => Click(list, "buttonDelete"), Press(DialogResult.No)));
                 Assert.False(Stored("Weekend menu").Deleted);
+                // Answering No also keeps the blank in the list.
+                Assert.Contains("Weekend menu", Names(view));
 
                 Focus(view, "Daily kitchen");
                 Assert.Equal(new[] { "Question: This order form is in use now. Delete it anyway?" }, Answer(() => Click(list, "buttonDelete"), Press(DialogResult.Yes)));
@@ -280,7 +290,26 @@
                     Assert.Equal(DialogResult.None, limits.DialogResult);
                 }
 
+                // A pair in order, the same one the editor stores below, is accepted without a
+                // message and closes the form with OK.
+                using (var limits = new OrderTimeLimitForm(new OrderTimeLimit(DateTime.Today.AddHours(12), 2), new OrderTimeLimit(DateTime.Today.AddHours(18), 1)))
+                {
+                    limits.Show();
+                    Assert.Empty(Answer(() => Click(limits, "buttonOK")));
+                    Assert.Equal(DialogResult.OK, limits.DialogResult);
+                }
+
                 var form = Open(app, "Weekend menu");
+                // Cancelling the dialog leaves the blank unchanged, so Apply stays disabled and the
+                // limits set in it are not stored.
+                Assert.Equal(new[] { "Order time limits" }, Answer(() => Click(form, "buttonPeriodShowMode"), dialog =>
+                {
+                    SetLimit(dialog, "datePreEnd", 3, 9);
+                    SetLimit(dialog, "dateEnd", 0, 20);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.False(Panel(form).ButtonApply.Enabled);
+
                 var dialogs = Answer(() => Click(form, "buttonPeriodShowMode"), dialog =>
                 {
                     SetLimit(dialog, "datePreEnd", 2, 12);
@@ -316,6 +345,12 @@
                 AddTab(form, "Drinks", "Main store");
 
                 var tabs = Get<BlankControl>(form, "blankControl").TabControl;
+                // A tab without products is deleted without a question.
+                AddTab(form, "Spare", "Kitchen");
+                tabs.SelectedTabPageIndex = 3;
+                Assert.Empty(Answer(() => Click(form, "buttonDeleteTab")));
+                Assert.Equal(new[] { "Hot (Kitchen)", "Cold (Main store)", "Drinks (Main store)" }, TabNames(form));
+
                 tabs.SelectedTabPageIndex = 0;
                 Answer(() => Click(form, "buttonEditTab"), dialog =>
                 {
@@ -485,12 +520,43 @@
                 Get<TextEdit>(form, "textEditName").Text = "Changed";
                 // No keeps the changed form open, and Yes closes it without saving, so the stored
                 // name stays.
-                Assert.Equal(new[] { "Question: The changes are not saved and will be lost. Go on?" }, Answer(() => TabManager.INSTANCE.CloseCurrentTab(), Press(DialogResult.No)));
+                Assert.Equal(new[] { "Question: The changes are not saved and will be lost. Go on?" }, CloseTab(Press(DialogResult.No)));
                 Assert.Same(form, CurrentTab);
-
-                Answer(() => TabManager.INSTANCE.CloseCurrentTab(), Press(DialogResult.Yes));
+                // No also keeps the change in the editor.
+                Assert.Equal("Changed", Get<TextEdit>(form, "textEditName").Text);
+
+                CloseTab(Press(DialogResult.Yes));
                 Assert.IsType<ProductionOrderBlankGrid>(CurrentTab);
                 Assert.Equal("Daily kitchen", Stored("Daily kitchen").BlankName);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedAppliedOrReadOnlyBlankDoesNotAsk()
+        {
+            using (var app = new App())
+            {
+                // An editor opened and closed untouched asks nothing.
+                Open(app, "Daily kitchen");
+                Assert.Empty(CloseTab());
+                Assert.IsType<ProductionOrderBlankGrid>(CurrentTab);
+
+                // Apply saves the change, so the closing that follows has nothing to lose.
+                var form = Open(app, "Weekend menu");
+                Get<TextEdit>(form, "textEditName").Text = "Weekend brunch";
+                Assert.Empty(Answer(Panel(form).ButtonApply.PerformClick));
+                Assert.Empty(CloseTab());
+                Assert.IsType<ProductionOrderBlankGrid>(CurrentTab);
+                Assert.Equal(new DateTime(2099, 12, 31), Stored("Weekend brunch").DateEnd.Date);
+
+                // A read-only blank cannot be changed, so closing it never asks either.
+                var list = OpenList(app);
+                Get<CheckEdit>(list, "chkShowDeleted").Checked = true;
+                Focus(Get<GridView>(list, "gridView"), "Removed");
+                Click(list, "buttonEdit");
+                Assert.IsType<ProductionOrderBlankForm>(CurrentTab);
+                Assert.Empty(CloseTab());
+                Assert.IsType<ProductionOrderBlankGrid>(CurrentTab);
             }
         }
 
@@ -562,6 +628,16 @@
             return appearance.Font;
         }
 
+        /// <summary>
+        /// Closes the current tab with the given answers to what it shows.
+        /// </summary>
+        private static List<string> CloseTab(params Action<Form>[] answers)
+        {
+            // The returned list holds every caption and message that closing shows, so an empty
+            // list means the tab closed without asking.
+            return Answer(() => TabManager.INSTANCE.CloseCurrentTab(), answers);
+        }
+
         private static BrarovoOkCancelApplyPanel Panel(ProductionOrderBlankForm form)
         {
             return Get<BrarovoOkCancelApplyPanel>(form, "panelOkCancelApply");
